The two pensia calculations that turn a requested monthly mezaka into the mezaka actually produced, for PensiaTakzivit and PensiaVatikaBahesder, only enforce a lower limit. If someone requests more than the total possible mezaka at the start date, the requested figure comes back unchanged, so the program appears to pay more than it has. The produced mezaka should never exceed that total, in either calculation. Requests within the total should keep giving today's results, including the rise to what remains after the maximum hivun. The comments describing the limits should match.

Both methods receive a total possible mezaka, a hivun percent and a requested monthly mezaka, and write the amount to produce into ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka. Each takes the percent off the total to get the part that cannot be converted, then stores Math.Max of that remainder and the request. That is a sound lower limit: the program has to pay at least what hivun leaves behind. Nothing in either expression compares the request with the total, though, so from above the result is whatever was asked for.

The cause is that the name of the total is taken at its word only once. It is the total possible mezaka at the start date, yet wherever the request is weighed it is used solely to derive the remainder. With a total of 10000 and a maximum percent of 25, the PensiaTakzivit method computes 7500. A request of 6000 gives 7500 and a request of 8000 gives 8000, both reasonable. A request of 12000 gives 12000, which is 2000 more than the program can possibly pay.

The PensiaVatikaBahesder method has the same gap in the branch where bV_IsNeedManaulHivun is true. With a total of 10000 and a percent of 40, the remainder is 6000, and a request of 12000 again comes out as 12000. Correcting one method and not the other would leave two pension kinds answering the same question differently, so both have to move together. The work in that branch is the same arithmetic with a different percent, which makes a single rule for both natural.

I put that rule in one private method of the class, taking the total, the percent and the request. It computes the remainder, takes the larger of remainder and request as today, and then takes the smaller of that and the total. The alternative is to wrap a Math.Min around each existing Math.Max. That is shorter, but the lower limit already sits in two copies and the upper one is missing from both, which is a fair argument against writing the pair of limits twice. The public signatures stay as they are, so code that calls these methods compiles unchanged.

The order of the two comparisons matters in odd cases. I apply the upper limit last, so the total wins if the limits ever cross. That happens with a negative percent, where the remainder rises above the total: today the result is at least that inflated remainder, and afterwards it is the total. I doubt such a percent is ever configured, but the outcome is the sensible one. A percent above 100 makes the remainder negative, so a request of 3000 against 10000 still yields 3000, while 12000 now yields 10000. A total of zero now yields zero for any positive request, where today the request is echoed back.

For ordinary inputs nothing moves. With the 25 percent example, 6000 still gives 7500, 8000 still gives 8000 and exactly 10000 still gives 10000; only 12000 changes, to 10000. With the 40 percent example, 5000 still gives 6000, 7000 still gives 7000, and 12000 becomes 10000. Whoever consumes the produced mezaka will see a smaller figure than requested in the excess case. That is the purpose here, though it is still worth checking that no consumer assumes the produced amount is at least the requested one.

The comments need attention too. The summary of the PensiaTakzivit method describes the result as the larger of the request and the remainder, which stops being the whole truth, and the remark that Max returns the request for a percent above 100 belongs with the shared rule and needs the upper limit added. The file's opening comment says the request is capped using a hivun percent, when the percent really sets the floor, so I word that as a range.

Tests should pin both methods with a request below the remainder, one between remainder and total, one equal to the total and one above it. For PensiaVatikaBahesder the inputs must lead to the branch where the flag is true. A zero total and a percent above 100 are worth one case each, and comparisons should allow a small tolerance because the amounts are doubles.

@@ -1,8 +1,9 @@
 /*
  * Bounds and prepares calculations on AzivatAvoda event data. It marks which prisa request details
  * need a backward prisa and picks the event's major option. It checks SubOption results against
- * the instruction's inheritance and rezerva demands, and caps a requested monthly mezaka using a
- * hivun percent. It also runs the preparation, fill, validation and finalization steps that yield
+ * the instruction's inheritance and rezerva demands, and keeps a requested monthly mezaka between
+ * what a hivun percent leaves of the total and the total itself. It also runs the preparation,
+ * fill, validation and finalization steps that yield
  * maximum available amounts for a single rezef kizva program. The static methods keep no state of
  * their own: every result moves through the passed objects or ref parameters. In the rezef
  * methods, a bool picks between the ProgramKayamRezefKizva and
@@ -100,17 +101,30 @@
 
 
         /// <summary>
+        /// Returns the monthly mezaka to produce for a request. The result is never below what is
+        /// left of the total after taking off the hivun percent (0-100 scale), and never above the
+        /// total itself.
+        /// </summary>
+        static private double F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_KeepRequestedMezaka_WithinTotalPossibleMezaka(double bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka, double bH_WiseRet_Event_AutoWorking_1_HivunPercent, double bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto)
+        {
+            double bV_TemporaryExlcludingHivunAmount = bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka * (1 - bH_WiseRet_Event_AutoWorking_1_HivunPercent * 0.01);
+            // A percent above 100 makes the remainder negative, and Max then returns the request.
+            double bV_MezakaNotBelowRemainder = Math.Max(bV_TemporaryExlcludingHivunAmount, bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto);
+            // The upper limit comes last, so the total wins whenever the two limits disagree.
+            return Math.Min(bV_MezakaNotBelowRemainder, bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka);
+        }
+
+        /// <summary>
         /// Writes, through the last ref parameter, the larger of the request and what is left of
-        /// the total after taking off the maximum hivun percent, which is on a 0-100 scale.
+        /// the total after taking off the maximum hivun percent, which is on a 0-100 scale, but
+        /// never more than the total.
         /// Example: a total of 10000 with a max percent of 25 gives 10000 * 0.75 = 7500. A request
-        /// of 8000 then yields 8000, and a request of 6000 yields 7500, so the result never falls
-        /// below that remainder.
+        /// of 8000 then yields 8000, a request of 6000 yields 7500, and a request of 12000 yields
+        /// 10000, so the result stays between that remainder and the total.
         /// </summary>
         static public void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ChkMaximumAvailableKizva_And_SetKizvaToBeTaken_For_PensiaTakzivit(double bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MaxHivunPercentInProgram_ReadOnly, double ref_bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate, double bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto, ref double ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka)
         {
-            double bV_TemporaryExlcludingHivunAmount = ref_bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate * (1 - bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MaxHivunPercentInProgram_ReadOnly * 0.01);
-            // A percent above 100 makes the first term negative, and Max then returns the request.
-            ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka = Math.Max(bV_TemporaryExlcludingHivunAmount, bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto);
+            ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka = F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_KeepRequestedMezaka_WithinTotalPossibleMezaka(ref_bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate, bH_WiseRet_Event_AutoWorking_1_HivunDef_NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto);
         }
 
         /// <summary>
@@ -131,9 +145,9 @@
             if (bV_IsNeedManaulHivun)
             {
                 // Example: a total of 10000 with a returned percent of 40 gives 6000. A request of
-                // 5000 then yields 6000, and a request of 7000 yields 7000.
-                double bV_TemporaryExlcludingHivunAmount = bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate * (1 - bV_MaximmumHivunPercentPossible * 0.01);
-                ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka = Math.Max(bV_TemporaryExlcludingHivunAmount, bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto);
+                // 5000 then yields 6000, a request of 7000 yields 7000, and a request of 12000
+                // yields 10000, because no more than the total can be produced.
+                ref_bH_WiseRet_Event_AutoWorking_1_ActualProduceMezaka = F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_KeepRequestedMezaka_WithinTotalPossibleMezaka(bH_WiseRet_Event_AutoWorking_1_TotalPossibleMezaka_At_KizvaRequest_NumDt_StartDate, bV_MaximmumHivunPercentPossible, bH_WiseRet_Event_AutoWorking_1_RequestMonthlyKizva_Mezaka_Bruto);
 
             }
             else
